Applying a very small discount to an NFCe with several products can crash the cashier screen: when shares round up and no item's discount exceeds the excess, the correction throws. The discount should be applied, with item discounts adding up to the amount requested.

Each item's discount is rounded to two decimals on its own, so the rounded shares can add up to more than the discount asked for. When that happens diferencaDesc is negative, and the code takes the excess from the last item whose vdesc is strictly greater than it. It finds that item with Where followed by Last, and Last throws InvalidOperationException when nothing matches. The same expression serves both the directly typed discount and the net value mode, so both can fail, and by then the rounded shares are already stored on the items.

Take three products of equal value and a discount of 0.02. Each share is about 0.0067 and rounds to 0.01, the sum is 0.03 and the excess is 0.01. No vdesc is greater than 0.01, so the present lines throw. Swapping Last for LastOrDefault with a null check would stop the exception but leave 0.03 on the items. Falling back to only the last item is not enough either: 0.03 over five equal products gives five shares of 0.01 and an excess of 0.02, which one item cannot cover without going negative.

So I let the excess run over the discounted items from the end of the list, taking from each no more than it holds. The first example ends as 0.01, 0.01 and 0.00, and the second leaves 0.01 on the first three products and zero on the last two. Items larger than the excess still come first in that walk, because the descending sort on that condition is stable after the reversal. Ordinary discounts therefore keep their current result: 10.01 over three equal products rounds to 3.34 each, and only the last one drops to 3.33, as it does now.

The requested discount is positive in this path, so the rounded shares always hold more than the excess and it is fully used up. The branch for a positive leftover needs no change, since adding to the last item cannot fail that way. The comments that promise a single item and a discount above zero stop being accurate and have to follow. A test should pin both small examples in direct and net mode, checking the sum and that no vdesc is negative, plus the 10.01 case to protect the choice of item.

@@ -4,8 +4,8 @@
  * share the fields nf, listaNFProdutos, parceiroSelecionado and the cash controls. Confirmed
  * payments replace any existing ones, fill tbDinheiro with their sum and go straight to
  * finalization. The discount handler spreads a discount over the products in proportion to vprod,
- * puts any rounding leftover on a single item, and then recalculates totals through calculaTotais
- * unless the note has no total.
+ * puts any rounding leftover on a single item, or takes it from the last discounted items when none
+ * is larger than it, and then recalculates totals through calculaTotais unless the note has no total.
  */
 using System;
 using System.Collections.Generic;
@@ -234,11 +234,17 @@
                         }
                         var diferencaDesc = (ucDesconto.valorDesconto) - listaNFProdutos.Sum(c => c.vdesc).GetValueOrDefault();
                         // A negative leftover is subtracted from the last item whose discount is
-                        // larger than the leftover, so that item's discount stays above zero.
+                        // larger than the leftover. If there is none, it is taken from the last
+                        // discounted items in turn, and no discount goes below zero.
                         if (diferencaDesc < 0)
                         {
                             decimal diferencaDescPositivo = diferencaDesc * -1;
-                            listaNFProdutos.Where(c => c.vdesc > diferencaDescPositivo).Last().vdesc = Decimal.Round(listaNFProdutos.Where(c => c.vdesc > diferencaDescPositivo).Last().vdesc.Value + diferencaDesc, 2, MidpointRounding.AwayFromZero);
+                            foreach (var item in listaNFProdutos.Where(c => c.vdesc > 0).Reverse().OrderByDescending(c => c.vdesc > diferencaDescPositivo))
+                            {
+                                decimal reducao = Math.Min(item.vdesc.Value, diferencaDescPositivo);
+                                item.vdesc = Decimal.Round(item.vdesc.Value - reducao, 2, MidpointRounding.AwayFromZero);
+                                diferencaDescPositivo -= reducao;
+                            }
                         }
                         else if (diferencaDesc > 0)
                             listaNFProdutos.Last().vdesc = Decimal.Round(listaNFProdutos.Last().vdesc.Value + diferencaDesc, 2, MidpointRounding.AwayFromZero);
@@ -274,7 +280,12 @@
                         if (diferencaDesc < 0)
                         {
                             decimal diferencaDescPositivo = diferencaDesc * -1;
-                            listaNFProdutos.Where(c => c.vdesc > diferencaDescPositivo).Last().vdesc = Decimal.Round(listaNFProdutos.Where(c => c.vdesc > diferencaDescPositivo).Last().vdesc.Value + diferencaDesc, 2, MidpointRounding.AwayFromZero);
+                            foreach (var item in listaNFProdutos.Where(c => c.vdesc > 0).Reverse().OrderByDescending(c => c.vdesc > diferencaDescPositivo))
+                            {
+                                decimal reducao = Math.Min(item.vdesc.Value, diferencaDescPositivo);
+                                item.vdesc = Decimal.Round(item.vdesc.Value - reducao, 2, MidpointRounding.AwayFromZero);
+                                diferencaDescPositivo -= reducao;
+                            }
                         }
                         else if (diferencaDesc > 0)
                             listaNFProdutos.Last().vdesc = Decimal.Round(listaNFProdutos.Last().vdesc.Value + diferencaDesc, 2, MidpointRounding.AwayFromZero);
